When one of the tools and settings tests fails, its result says too little to find the cause. Message boxes are counted and answered No without their text being kept. A dialog that hangs is cancelled silently. The poppler programs' error output is thrown away. A print that never arrives gives only a folder name. An error in the mail test's SMTP listener is caught nowhere.

The test output should say which dialogs opened, what they said, what was cancelled, what the external programs complained about and what the mail listener was told. Every existing check must still hold.

These tests drive real dialogs, print to a real queue and talk to a small SMTP listener, so most of what can go wrong happens outside the assertion that finally fails. The helpers already see the useful facts at the moment they occur and then drop them. I want those facts kept and shown with the test's result, without changing how any dialog is answered.

The clearest loss is in Answering. When the top form is a MessageBoxForm, the tick raises Messages by one, sets DialogResult.No and returns. If a test expects one box and an unexpected error box appears as well, all it can learn is that the count is 2. The text on the box, which is almost certainly the explanation, is gone by then.

The same handler hides hanging dialogs. A form that has been answered and is still on top gets its counter raised on each tick, and when the counter reaches 100 its DialogResult becomes Cancel. Nothing records that this happened. A cancelled settings form probably shows up later as a value that was not saved, which sends the reader after the wrong problem. The catch around Answer stores the exception but not the form that was being answered, and a later failure overwrites an earlier one.

For the output I use xunit's ITestOutputHelper, taken through the constructor. The obvious alternative is longer exception messages, but many of these failures end in a plain assertion elsewhere that has no access to what the helpers saw. Writing to the console would work to a degree, but it would not tie the lines to a particular test. The helper does tie them, and it needs only one more using for a library the file already relies on.

The cost is that Answering, PrintedPdf, Run, Words and PreviewedAndPrinted can no longer be static, because they write to the instance's Log or call something that does. A static field set by the constructor would avoid that, but it would leave a stale output helper lying around between tests. All of these are private, so the change stays inside the class, and the test methods are instance methods that can call them as before.

Naming a form takes a small Describe method that gives the type name and the title. A message box needs more. As far as I know, Mono's box paints its message rather than putting it in a label, so walking its controls would find only buttons. I read the string fields declared on the box's own type instead, which avoids depending on one private field name. If some Mono version keeps the message elsewhere, the line still carries the title, and nothing throws. That part is worth checking by eye once on the Mono in use.

Take a box titled "Hata" with the message "Dosya okunamadı". Today the tick turns Messages from 0 to 1 and leaves no other trace. With the new lines the count still goes from 0 to 1 and the answer is still No, but the output also has a line beginning Opened: MessageBoxForm "Hata": and then the message. For a dialog whose answer throws, the output names that dialog and carries the full exception, even if a second failure later replaces the stored one.

Run has a different weakness. It redirects standard error and never reads it. The complaint of a failing program is lost, and in principle a program that writes enough to that pipe would block while Run waits on standard output. I collect the error stream through ErrorDataReceived while standard output is read to its end. The parameterless WaitForExit also waits for the redirected streams to finish, so the collected text is complete when I look at it. A nonzero exit code, or any error text, is then logged.

I do not make Run throw on a nonzero exit. PrintedPdf calls pdfinfo on a file that the queue may still be writing, and a failure there simply means try again. The returned output therefore stays exactly what it is now. The polling does raise a noise problem, because up to 300 rounds could each log the same complaint. RunFailure remembers the last failure written, and an identical one is skipped. The text includes the arguments, so a failure on another file still gets its own line.

PrintedPdf itself ends with "Nothing was printed into" and the folder, whichever of two quite different things happened. If no file arrived, the printer or the queue is the suspect. If a file called job.pdf arrived but pdfinfo never reported Pages:, the file is. Today both cases give the same sentence. With the new lines the first ends in "no new PDF came" and the second in "pdfinfo finds no pages in" followed by the path of job.pdf, and both name the default printer. A successful print logs its path, so somebody chasing a wrong label or a misplaced word can open the page itself.

In PreviewedAndPrinted the ThreadException handler keeps only the first exception of the message loop. I keep that rule, since the later Assert.Null depends on it, but I log every exception as it comes. This also helps when something else throws before that assertion is reached. The bare Assert.True(Shown) gets a message saying that the preview showed no white page, because "expected True" explains nothing on its own.

The SMTP listener in the mail test is the last gap. Its thread has no catch, so a broken connection there is an unhandled exception on a background thread, which can take the whole test process down instead of failing one test. I catch it, stop the listener in a finally, and assert after the join that there was no error. That assertion matters: catching without it would turn a loud failure into a silent one. The result of Join(5000) is ignored today, so I also log whether the listener ended or still waits.

I log only the commands the listener received, gathered in Commands, and not the message body. Received still holds everything and still feeds the RCPT TO check, but after DATA it takes in the whole mail with its export attached, which would bury the useful lines. With a client that connects and stops after MAIL FROM, the output ends at that line, so the missing recipient is easy to place. With a client that never connects, the command list is empty and the listener is reported as still waiting.

None of this calls for a separate test, since the helpers are exercised by most cases in the class. What has to hold is that the message counts, the No answers, the cancel on the hundredth tick, the 300 polling rounds and the text returned by Run are the same as before. The one new way to fail is the listener assertion, and it fires only where an exception would otherwise have escaped its thread. Log is written only from the helpers, the message loop handler and the test method, never from the listener's thread, because that thread can outlive the test and xunit rejects output once a test is over.

@@ -22,6 +22,7 @@
 using Framework.Windows.ImageSlider;
 using SmsGateway;
 using Xunit;
+using Xunit.Abstractions;
 using static QuickShop.Tests.CTestDatabase;
 
 namespace QuickShop.Tests
@@ -35,11 +36,35 @@
 	{
 		#region Helpers
 
+		/// <summary>What the helpers saw; the runner shows it with the test's result.</summary>
+		private readonly ITestOutputHelper Log;
+
+		/// <summary>The last failure that Run wrote, so that a polled program does not repeat it.</summary>
+		private string RunFailure;
+
+		public ToolsAndSettingsTests(ITestOutputHelper Log)
+		{
+			this.Log = Log;
+		}
+
+		/// <summary>
+		/// A form as the test's output names it: its type and title, and for a message box also its
+		/// message, which no control holds, from the box's own string fields.
+		/// </summary>
+		private static string Describe(Form F)
+		{
+			string Text = F.GetType().Name + " \"" + F.Text + "\"";
+			if (F.GetType().Name != "MessageBoxForm") return Text;
+			return Text + ": " + string.Join(" ", F.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(I => I.FieldType == typeof(string)).Select(I => I.GetValue(F)));
+		}
+
 		/// <summary>
 		/// Runs Action; each modal form that opens meanwhile is handed once to Answer, message boxes
-		/// are counted and answered No. A form still open long after its answer is cancelled.
-		/// </summary>
-		private static int Answering(Action Action, Action<Form> Answer)
+		/// are counted and answered No. A form still open long after its answer is cancelled. Each
+		/// form, failed answer and cancellation is written to the test's output.
+		/// </summary>
+		private int Answering(Action Action, Action<Form> Answer)
 		{
 			int Messages = 0;
 			Dictionary<Form, int> Answered = new Dictionary<Form, int>();
@@ -55,10 +80,16 @@
 					if (Top == null) return;
 					if (Answered.ContainsKey(Top))
 					{
-						if (++Answered[Top] == 100) Top.DialogResult = DialogResult.Cancel;
+						if (++Answered[Top] == 100)
+						{
+							Log.WriteLine("Still open after its answer, cancelled: " + Describe(Top));
+							Top.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 					Answered[Top] = 0;
+					string Description = Describe(Top);
+					Log.WriteLine("Opened: " + Description);
 					if (Top.GetType().Name == "MessageBoxForm")
 					{
 						Messages++;
@@ -71,6 +102,7 @@
 					}
 					catch (System.Exception Ex)
 					{
+						Log.WriteLine("Answer failed on " + Description + ": " + Ex);
 						Error = Ex;
 						Top.DialogResult = DialogResult.Cancel;
 					}
@@ -108,7 +140,7 @@
 		/// Runs Print, which prints to the default printer, the CUPS PDF queue (README, "Install"),
 		/// and returns the PDF that cups-pdf writes for the job into ~/PDF.
 		/// </summary>
-		private static string PrintedPdf(Action Print)
+		private string PrintedPdf(Action Print)
 		{
 			string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 			Func<string[]> Pdfs = () => Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf") : new string[0];
@@ -116,23 +148,42 @@
 			Print();
 			for (int i = 0; i < 300; i++, Thread.Sleep(100))
 				foreach (string FileName in Pdfs().Except(Before))
-					if (Run("pdfinfo", FileName).Contains("Pages:")) return FileName;
-			throw new Exception("Nothing was printed into " + Folder);
-		}
-
-		/// <summary>The standard output of a poppler-utils program.</summary>
-		private static string Run(string Program, params string[] Arguments)
+					if (Run("pdfinfo", FileName).Contains("Pages:"))
+					{
+						Log.WriteLine("Printed: " + FileName);
+						return FileName;
+					}
+			string[] Unread = Pdfs().Except(Before).ToArray();
+			throw new Exception("Nothing was printed into " + Folder + " by the default printer \"" + new PrinterSettings().PrinterName + "\": "
+				+ (Unread.Length == 0 ? "no new PDF came" : "pdfinfo finds no pages in " + string.Join(", ", Unread)));
+		}
+
+		/// <summary>
+		/// The standard output of a poppler-utils program. Its failure, with what it wrote to its
+		/// standard error, goes to the test's output.
+		/// </summary>
+		private string Run(string Program, params string[] Arguments)
 		{
 			using (System.Diagnostics.Process Process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Program, "\"" + string.Join("\" \"", Arguments) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
+				// Read meanwhile, so that a full error pipe cannot stop the program.
+				StringBuilder Errors = new StringBuilder();
+				Process.ErrorDataReceived += delegate(object Sender, System.Diagnostics.DataReceivedEventArgs e) { if (e.Data != null) Errors.AppendLine(e.Data); };
+				Process.BeginErrorReadLine();
 				string Output = Process.StandardOutput.ReadToEnd();
 				Process.WaitForExit();
+				string Failure = Program + " " + string.Join(" ", Arguments) + " exited with " + Process.ExitCode + ": " + Errors.ToString().Trim();
+				if ((Process.ExitCode != 0 || Errors.Length > 0) && Failure != RunFailure)
+				{
+					RunFailure = Failure;
+					Log.WriteLine(Failure);
+				}
 				return Output;
 			}
 		}
 
 		/// <summary>The words of a printed PDF with their left and right edges in points (pdftotext -bbox).</summary>
-		private static List<(string Text, double Left, double Right)> Words(string Pdf)
+		private List<(string Text, double Left, double Right)> Words(string Pdf)
 		{
 			return Regex.Matches(Run("pdftotext", "-bbox", Pdf, "-"), "xMin=\"([-.\\d]+)\" yMin=\"[-.\\d]+\" xMax=\"([-.\\d]+)\"[^>]*>([^<]*)<").Cast<Match>()
 				.Select(M => (M.Groups[3].Value, double.Parse(M.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(M.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
@@ -318,12 +369,16 @@
 		/// white page) and printed, then cancelled. Returns the printed PDF's text. An exception in
 		/// the message loop (which ends the program on Mono) fails it.
 		/// </summary>
-		private static string PreviewedAndPrinted(Action New)
+		private string PreviewedAndPrinted(Action New)
 		{
 			string Text = null;
 			bool Shown = false;
 			System.Exception Error = null;
-			ThreadExceptionEventHandler Failed = delegate(object Sender, ThreadExceptionEventArgs e) { Error = Error ?? e.Exception; };
+			ThreadExceptionEventHandler Failed = delegate(object Sender, ThreadExceptionEventArgs e)
+			{
+				Log.WriteLine("Failed in the message loop: " + e.Exception);
+				Error = Error ?? e.Exception;
+			};
 			Application.ThreadException += Failed;
 			try
 			{
@@ -360,7 +415,7 @@
 				Application.ThreadException -= Failed;
 			}
 			Assert.Null(Error);
-			Assert.True(Shown);
+			Assert.True(Shown, "The preview showed no white page");
 			return Text;
 		}
 
@@ -430,26 +485,41 @@
 			TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 			Listener.Start();
 			StringBuilder Received = new StringBuilder();
+			// The lines received outside the mail's data, for the test's output.
+			StringBuilder Commands = new StringBuilder();
+			System.Exception ServerError = null;
 			Thread Server = new Thread(delegate ()
 			{
-				using (TcpClient Client = Listener.AcceptTcpClient())
-				using (NetworkStream Stream = Client.GetStream())
-				using (StreamReader Reader = new StreamReader(Stream, Encoding.ASCII))
-				using (StreamWriter Writer = new StreamWriter(Stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\r\n" })
-				{
-					Writer.WriteLine("220 test");
-					string Line;
-					bool Data = false;
-					while ((Line = Reader.ReadLine()) != null)
-					{
-						Received.AppendLine(Line);
-						if (Data) { if (Line == ".") { Data = false; Writer.WriteLine("250 queued"); } continue; }
-						if (Line.StartsWith("DATA")) { Data = true; Writer.WriteLine("354 go on"); }
-						else if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
-						else Writer.WriteLine("250 ok");
+				try
+				{
+					using (TcpClient Client = Listener.AcceptTcpClient())
+					using (NetworkStream Stream = Client.GetStream())
+					using (StreamReader Reader = new StreamReader(Stream, Encoding.ASCII))
+					using (StreamWriter Writer = new StreamWriter(Stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\r\n" })
+					{
+						Writer.WriteLine("220 test");
+						string Line;
+						bool Data = false;
+						while ((Line = Reader.ReadLine()) != null)
+						{
+							Received.AppendLine(Line);
+							if (Data) { if (Line == ".") { Data = false; Writer.WriteLine("250 queued"); } continue; }
+							Commands.AppendLine(Line);
+							if (Line.StartsWith("DATA")) { Data = true; Writer.WriteLine("354 go on"); }
+							else if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
+							else Writer.WriteLine("250 ok");
+						}
 					}
 				}
-				Listener.Stop();
+				catch (System.Exception Ex)
+				{
+					// Asserted on the test's thread; unhandled here it would end the program.
+					ServerError = Ex;
+				}
+				finally
+				{
+					Listener.Stop();
+				}
 			}) { IsBackground = true };
 			Server.Start();
 			CMailSettings MailSettings = CCommon.ProgramSettings.MailSettings;
@@ -468,7 +538,10 @@
 					else PressOk(F);
 				});
 			}
-			Server.Join(5000);
+			bool Ended = Server.Join(5000);
+			Log.WriteLine("The SMTP listener " + (Ended ? "ended" : "still waits") + " after these commands:" + Environment.NewLine + Commands);
+			if (ServerError != null) Log.WriteLine("The SMTP listener failed: " + ServerError);
+			Assert.Null(ServerError);
 			Assert.Contains("RCPT TO:<office@example.com>", Received.ToString());
 		}
 
